Watermark items on the preview canvas give no feedback until they are selected. Moving the pointer over an item changes nothing: no outline appears and the cursor stays an arrow, so it is not obvious which item a press would pick up or that items can be dragged. The edit and delete buttons show only an icon, with no tooltip and no accessible name, and the resize handle gives no hint either. Hovering an unselected item should outline it and show a move cursor. The buttons and the handle should explain themselves to users and to screen readers.

Today each item is an outer border holding a root grid. In that grid sit the stacked content, a dashed selection frame, the action buttons and the resize handle. Every affordance is tied to `IsSelected`. The frame grid, the button grid and the handle all bind `Visual.IsVisibleProperty` to `new Binding("IsSelected")`. An item that is not selected therefore draws only its text or image. When the canvas holds several overlapping text watermarks, nothing shows which one lies under the pointer until the user presses and the selection moves. That is the gap I want to close.

The cursor has the same problem. The outer border wires `MovableRectangle_PointerPressed`, `_Moved` and `_Released`, so the whole item is draggable. No cursor is set on it, though. The only explicit cursor in the tree is `StandardCursorType.SizeNorthSouth` on the resize handle. The pointer looks the same over a draggable item as over empty canvas.

`BuildActionButton` creates a 35 by 35 `Button` whose content is a coloured grid and a 20 by 20 icon image loaded from `edit.png` or `bin.png`. There is no text anywhere in that button. A screen reader gets an unnamed button, and a sighted user has to guess what the bin and pencil do. The icons are conventional, but delete is destructive and deserves a label. The resize handle is a plain 15 by 15 accent square with nothing to tell the user it resizes.

For the hover outline I could toggle a field from `PointerEntered` and `PointerExited` handlers on the border. That would add more handler plumbing to a partial class whose pointer handlers already live elsewhere, and I would have to keep it in step with selection by hand. A binding does this better. Avalonia already tracks `IsPointerOver` on the border, and it stays true while the pointer is over any descendant. So I can drive the outline's visibility with a `MultiBinding` over `new Binding("IsPointerOver") { Source = border }` and `new Binding("!IsSelected")`, combined with `BoolConverters.And`. That converter lives in `Avalonia.Data.Converters`, which the file already imports. The `!` prefix is Avalonia's negation in binding paths. This follows the pattern the file already uses for the shadow effect, where a `MultiBinding` with a converter feeds one property from several values.

The hover outline and the selection frame are the same construction: a stretched grid with a transparent background and one rounded `Rectangle` stroked in a colour. I will pull that into a small static builder that takes the colour, the stroke thickness and an optional dash pattern. The selection frame then becomes a single call with `AccentColor`, thickness 2 and `{ 4, 2 }`. The hover outline is a call with a new, partly transparent accent colour, thickness 1 and no dash pattern, which gives a solid line. The existing comment about dash lengths scaling with thickness moves into the builder's doc comment, where it still holds. The visibility binding stays outside the builder, at each call site. The selection frame binds a plain `Binding` and the hover outline binds a `MultiBinding`, and `Bind` on a control already takes both in this file.

I keep the transparent background on both outlines on purpose. The existing frame uses it so presses on the frame's empty middle are hit-tested and bubble up to the move handlers on the outer border. The hover outline gets the same, so a press in the gap between text glyphs is hit-tested on the outline and bubbles to the outer border.

Draw order matters. The root grid paints its children in the order they are added, and the existing comment relies on that to keep the buttons and handle above the frame. The hover outline therefore goes right after the selection frame and before the overlaid action buttons and the resize handle. Only one of the two outlines is ever visible, because one needs `IsSelected` and the other needs its negation, so their relative order does not matter.

A concrete case: take an unselected text item with the pointer resting on it. Today `IsSelected` is false, so the frame, buttons and handle are hidden, and the user sees bare text under an arrow cursor. Afterwards `IsPointerOver` is true and `!IsSelected` is true, so `And` yields true. A thin solid outline appears around the item, and the cursor shows the four-way move shape. When the user presses and the item becomes selected, `!IsSelected` turns false. The hover outline hides and the dashed accent frame, the buttons and the handle appear exactly as before. When the pointer leaves an unselected item, `IsPointerOver` drops to false and the outline goes away.

One edge case is the moment before the item's data context resolves. `"!IsSelected"` may then produce an unset value rather than a bool, and `BoolConverters.And` would not give a clean answer. The default of `IsVisible` is true, which would flash the outline. Setting `FallbackValue = false` on the `MultiBinding` keeps it hidden until real values arrive. Tiles hidden through `IsTileVisible` are unaffected, because the whole outer border is invisible and nothing inside it can be hovered.

For the cursor, I set `Cursor` to `StandardCursorType.SizeAll` on the outer border. The cursor property inherits down the tree, so the text, image and outlines all show the move cursor. The resize handle keeps its explicit `SizeNorthSouth`, which overrides the inherited value. The buttons should not suggest dragging, so each gets an explicit `StandardCursorType.Hand`.

For labelling, `BuildActionButton` gains a label parameter, which `BuildActionButtons` passes as "Edit watermark" and "Remove watermark". The label is set both with `ToolTip.SetTip` and with `AutomationProperties.SetName`. The second call needs `Avalonia.Automation`, which is the one new import. The resize handle gets the same pair with a short hint. `BuildActionButton` is private and only this part of the class calls it, so changing its parameter list touches no other caller. `BuildActionButtons` is called twice per item, once in the stack and once overlaid on the root grid, and both copies pick up the labels, which keeps them consistent.

Nothing here changes existing bindings or names. The `"border"` and `"ssGrid"` registrations, the translate and rotate bindings through `FromItem`, and the handler wiring all stay as they are. Tests that look up controls by name keep working. The new outline is unnamed and is not registered in the name scope, so it cannot collide with anything. Callers of `FromItem` and the other `BuildWatermarkText` overload in the sibling part are unaffected.

A test should pin down several things. In a fresh item, the hover outline is hidden. It becomes visible when the border reports pointer-over while the item is unselected, and it hides again once `IsSelected` turns true. The selection frame should still appear only when selected. The edit and remove buttons should carry the expected accessible names, and the border's cursor should be the move cursor while the resize handle keeps its north-south one.

@@ -9,6 +9,7 @@
 using System;
 using AsyncImageLoader;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -48,6 +49,10 @@
     /// </summary>
     private const uint AccentColor = 0xFFFF6510u;
     private const uint LightColor = 0xFFF3F3F3u;
+    /// <summary>
+    /// The accent at partial alpha, so the hover outline reads as a hint rather than a selection.
+    /// </summary>
+    private const uint HoverColor = 0x99FF6510u;
 
     // Builds the visual for one watermark item on the preview canvas.
     private Control BuildWatermarkItem(object? item, INameScope nameScope)
@@ -76,6 +81,9 @@
         border.PointerPressed += MovableRectangle_PointerPressed;
         border.PointerReleased += MovableRectangle_PointerReleased;
         border.PointerMoved += MovableRectangle_PointerMoved;
+        // The cursor is inherited, so every part of the item without a cursor of its own shows the
+        // move cursor and the item reads as draggable before it is pressed.
+        border.Cursor = new Cursor(StandardCursorType.SizeAll);
 
         // A transform has no DataContext of its own, so FromItem reads XPos and YPos through the
         // border's DataContext instead.
@@ -129,26 +137,27 @@
 
         // The frame stretches over the whole root grid and is added after the stack, so it draws
         // on top of the content while the item is selected.
-        var frame = new Grid
-        {
-            Background = new ImmutableSolidColorBrush(TransparentColor),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch
-        };
+        var frame = BuildOutline(AccentColor, 2, new AvaloniaList<double> { 4, 2 });
         frame.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-        // Dash lengths scale with the stroke thickness, so the pattern of 4 on and 2 off becomes 8
-        // pixels drawn and 4 skipped at thickness 2.
-        frame.Children.Add(new Rectangle
-        {
-            StrokeDashArray = new AvaloniaList<double> { 4, 2 },
-            Stroke = new ImmutableSolidColorBrush(AccentColor),
-            StrokeThickness = 2,
-            RadiusX = 7,
-            RadiusY = 7
-        });
         // Children of the root grid draw in the order they are added. The buttons and handle
         // therefore sit above the frame and get the clicks.
         root.Children.Add(frame);
+
+        // An unselected item under the pointer gets a thin solid outline, so the user can see which
+        // item a press would pick up. Selecting hides it again and the dashed frame takes over. The
+        // fallback keeps it hidden until the item's values have resolved.
+        var hoverFrame = BuildOutline(HoverColor, 1, null);
+        hoverFrame.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            Bindings =
+            {
+                new Binding("IsPointerOver") { Source = border },
+                new Binding("!IsSelected")
+            }
+        });
+        root.Children.Add(hoverFrame);
 
         root.Children.Add(BuildActionButtons());
 
@@ -162,6 +171,8 @@
             Cursor = new Cursor(StandardCursorType.SizeNorthSouth)
         };
         resizeHandle.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+        ToolTip.SetTip(resizeHandle, "Drag to resize");
+        AutomationProperties.SetName(resizeHandle, "Resize watermark");
         // The handle has its own press, move and release handlers, separate from the move handlers
         // on the outer border.
         resizeHandle.PointerPressed += Border_PointerPressed_4;
@@ -212,23 +223,28 @@
 
         // The edit button goes in column 0, and the delete button goes in column 1 with a 10-pixel
         // left gap.
-        var edit = BuildActionButton(0, "OpenEditPopupCommand", AccentColor, "edit.png");
+        var edit = BuildActionButton(0, "OpenEditPopupCommand", AccentColor, "edit.png", "Edit watermark");
         edit.CornerRadius = new CornerRadius(5);
         grid.Children.Add(edit);
 
-        var delete = BuildActionButton(1, "RemoveWatermarkCommand", LightColor, "bin.png");
+        var delete = BuildActionButton(1, "RemoveWatermarkCommand", LightColor, "bin.png", "Remove watermark");
         delete.Margin = new Thickness(10, 0, 0, 0);
         grid.Children.Add(delete);
 
         return grid;
     }
 
-    private Border BuildActionButton(int column, string commandName, uint background, string icon)
+    private Border BuildActionButton(int column, string commandName, uint background, string icon, string label)
     {
         var holder = new Border { Width = 35, Height = 35 };
         Grid.SetColumn(holder, column);
 
-        var button = new Button { Width = 35, Height = 35 };
+        // An explicit hand cursor keeps the inherited move cursor of the item off the buttons.
+        var button = new Button { Width = 35, Height = 35, Cursor = new Cursor(StandardCursorType.Hand) };
+        // The icon alone says nothing to a screen reader or a first-time user, so the label is
+        // shown as a tooltip and exposed as the button's accessible name.
+        ToolTip.SetTip(button, label);
+        AutomationProperties.SetName(button, label);
         // Commands live on the list's view model, not on the item. For example,
         // "RemoveWatermarkCommand" resolves as DataContext.RemoveWatermarkCommand on the nearest
         // ItemsControl.
@@ -258,6 +274,31 @@
     }
 
     /// <summary>
+    /// Builds an outline that stretches over the whole item. The transparent background keeps it
+    /// hit-testable, so presses on it still bubble to the move handlers on the outer border. Dash
+    /// lengths scale with the stroke thickness, so a pattern of 4 on and 2 off becomes 8 pixels
+    /// drawn and 4 skipped at thickness 2. A null pattern draws a solid line.
+    /// </summary>
+    private static Grid BuildOutline(uint color, double thickness, AvaloniaList<double>? dashes)
+    {
+        var outline = new Grid
+        {
+            Background = new ImmutableSolidColorBrush(TransparentColor),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        outline.Children.Add(new Rectangle
+        {
+            StrokeDashArray = dashes,
+            Stroke = new ImmutableSolidColorBrush(color),
+            StrokeThickness = thickness,
+            RadiusX = 7,
+            RadiusY = 7
+        });
+        return outline;
+    }
+
+    /// <summary>
     /// Returns null when the key is not found or the resource is not an IValueConverter, and the
     /// binding then passes values through unconverted.
     /// </summary>
